Make label repositioning start cleanly or not at all, and make it move the label it shows. Today, when the mouse-click coordinates parameter is not available, the action fails after its move display has already been bound to the label and added to the action's parameters. Execution also looks the label up again, so if the supplied graphics change before the click, a different graphic can be moved from the one being displayed. A failed start should leave neither parameter bound or registered, and the click should move the label taken at the start. Exceptions and parameter order should stay as they are.

Initialize interleaves two kinds of work: finding what the action needs and changing the state of the action. It finds the move display, binds it to this action and to the label, and adds it to ActionParameters. Only then does it ask the factory for the mouse-click coordinates parameter. If that second lookup gives null, an ActionParamMissingException is thrown, but the move display is already bound and registered. The comment above the ActualParameter assignment promises that a failure leaves the actual parameter unchanged. That is true, but it says nothing about the half-filled ActionParameters.

The second weakness is that the label is resolved twice. Initialize passes Graphics.GetItem(0) to the move display, and Execute calls GetItem(0) again on the same ActionParameterGraphic. Between the two calls the user moves the mouse and clicks, so time passes. Nothing in these lines guarantees that the first graphic is still the same one. The existing comment even states that only the first graphic is used "both here and in Execute", which is a convention rather than something the code enforces.

Both problems have one cause: Initialize does not settle the action's inputs before acting on them. I therefore want it to run in two stages. The first stage finds the move display, the label and the click coordinates, and throws if a parameter is missing. The second stage binds, registers and sets ActualParameter, and it is reached only when everything has been found. The label is kept in a Graphic2D field, _label, so Execute no longer needs the supplied parameter at all.

Take a start where the factory returns a move display but null for the coordinates, and ActionParameters is empty beforehand. Under the present lines, the exception for "ActionParameterMouseClickCoordinates" is thrown while ActionParameters holds one entry, and that entry has its Graphic set to the label and its ActualAction set to this action. Under the new lines the same exception is thrown with the same text, but ActionParameters is still empty and the display's ActualAction and Graphic have not been assigned.

Now take a start that succeeds, with label A as the first graphic. Before the click at (120, 80), the supplied collection changes so that label B is first. At present the move display was given A, yet Execute fetches B and calls B.MoveTo(120, 80). With the label kept from Initialize, A is moved to (120, 80) and B is left alone. When the collection does not change, both versions move A to the same point.

An obvious alternative is to leave the interleaving and undo the first registration when the second lookup fails. That would need a removal from ActionParameters and a reset of the display's ActualAction and Graphic, and each later addition to Initialize would need its own undo step. Doing the lookups first avoids having anything to undo. For the second problem, Execute could read the graphic back from the move display. However, that ties the move to whatever the display does with its Graphic during the interaction, and I would have to check that first. A field owned by the action is simpler.

The order of the checks matters, because I do not want callers to see different exceptions. The move display is still checked first. The label is still resolved after that check and before the coordinates check, so a first parameter that is not an ActionParameterGraphic still fails at the same point relative to the other two. The order of effects on success is kept where it can be observed: the display gets its ActualAction before its Graphic, it is added before the coordinates, and ActualParameter is set last. One difference is that the second factory lookup now happens before the display is bound. That is probably harmless, since a lookup should not depend on the state of another parameter.

The local variable holding the label keeps the type that GetItem returns, and only the field is narrowed to Graphic2D. This means the move display still receives the first graphic even when it is not a Graphic2D. In that case _label is null, Execute moves nothing, and base.Execute still runs, as it does now.

That null needs some care in Execute. If Initialize fails on a new action and something still calls Execute, the present code usually ends in a null reference, because the coordinates parameter was never found. If the new code only tested _label, it would skip the move and go on to the base execution, turning a failure into a silent success. So I read coordX and coordY before testing the label. On a new action every failed start leaves _actionParameterCoordinates null, and Execute therefore throws, which the existing catch block logs and rethrows.

As far as I know the program, ActionFactory creates this action with its parameterless constructor, and nothing here affects construction. What remains to be checked is whether other code deliberately replaces the first graphic in the supplied parameter after the action has started and expects the replacement to move. I consider that unlikely, because the move display would already be bound to the earlier graphic.

A test should pin down four things. A missing coordinates parameter leaves ActionParameters as it was and the move display unbound, with the exception unchanged. A successful start registers the display, then the coordinates, with the display as the actual parameter. Replacing the first graphic after Initialize still moves the original label to the clicked point. Finally, a first graphic that is not a Graphic2D is handed to the display, is not moved, and does not prevent the base execution. The header comment also has to change, since it describes how the label is obtained and when the parameters are registered.

@@ -1,9 +1,10 @@
 /*
  * Moves a label graphic to a point the user clicks. Initialize takes the label from the first
- * supplied parameter and registers two more parameters from the action factory. The first is a
- * move-display parameter bound to that label, which becomes the actual parameter; the second is a
- * mouse-click coordinates parameter. Execute moves the label to the clicked coordinates when it is
- * a Graphic2D, then runs the base execution.
+ * supplied parameter and keeps it for the whole action. It looks up two more parameters in the
+ * action factory and registers them together, once both are found. The first is a move-display
+ * parameter bound to that label, which becomes the actual parameter; the second is a mouse-click
+ * coordinates parameter. If either is missing, neither is bound or registered. Execute moves the
+ * kept label to the clicked coordinates when it is a Graphic2D, then runs the base execution.
  */
 using System;
 
@@ -14,7 +15,9 @@
     #region ActionRepositioningOfLabel
     public class ActionRepositioningOfLabel : BaseAction
     {
-        private ActionParameterGraphic _actionParameterGraphic;
+        // The label given to the move display and moved by Execute; null when the first supplied
+        // graphic is not a Graphic2D.
+        private Graphic2D _label;
         private ActionParameterMoveGraphicDisplay _actionParameterMoveGraphicDisplay;
         private ActionParameterMouseClickCoordinates _actionParameterCoordinates;
 
@@ -34,35 +37,31 @@
                     // the action stopped, and the exception rethrown.
                     throw new ActionParamMissingException("actionParams");
                 }
-                // The first parameter must carry the label, and only its first graphic is used,
-                // both here and in Execute.
-                _actionParameterGraphic = actionParams[0] as ActionParameterGraphic;
+                // The first parameter must carry the label, and only its first graphic is used.
+                var labelParameter = actionParams[0] as ActionParameterGraphic;
                 _actionParameterMoveGraphicDisplay = ActionFactory.GetRegisteredActionParameter(ParameterNames.MoveGraphicDisplay) as ActionParameterMoveGraphicDisplay;
-                if (_actionParameterMoveGraphicDisplay != null)
-                {
-                    _actionParameterMoveGraphicDisplay.ActualAction = this;
-                    _actionParameterMoveGraphicDisplay.Graphic = _actionParameterGraphic.Graphics.GetItem(0);
-                    // The move display is added before the click coordinates, so the parameters
-                    // appear in that order in ActionParameters.
-                    ActionParameters.Add(_actionParameterMoveGraphicDisplay);
-                }
-                else
+                if (_actionParameterMoveGraphicDisplay == null)
                 {
                     throw new ActionParamMissingException("ActionParameterMoveGraphicDisplay");
                 }
 
+                // Resolved only once, so the move display and Execute work on the same graphic.
+                var label = labelParameter.Graphics.GetItem(0);
                 _actionParameterCoordinates = ActionFactory.GetRegisteredActionParameter(ParameterNames.GetMouseClickCoordinates) as ActionParameterMouseClickCoordinates;
-                if (_actionParameterCoordinates != null)
-                {
-                    _actionParameterCoordinates.ActualAction = this;
-                    ActionParameters.Add(_actionParameterCoordinates);
-                }
-                else
+                if (_actionParameterCoordinates == null)
                 {
                     throw new ActionParamMissingException("ActionParameterMouseClickCoordinates");
                 }
-                // Set only after both parameters are registered, so a failure to find either
-                // leaves the actual parameter unchanged.
+                // Binding and registration start only after both parameters are found, so a failure
+                // to find either leaves ActionParameters and the actual parameter unchanged.
+                _label = label as Graphic2D;
+                _actionParameterMoveGraphicDisplay.ActualAction = this;
+                _actionParameterMoveGraphicDisplay.Graphic = label;
+                _actionParameterCoordinates.ActualAction = this;
+                // The move display is added before the click coordinates, so the parameters
+                // appear in that order in ActionParameters.
+                ActionParameters.Add(_actionParameterMoveGraphicDisplay);
+                ActionParameters.Add(_actionParameterCoordinates);
                 ActualParameter = _actionParameterMoveGraphicDisplay;
             }
             catch(Exception ex)
@@ -80,11 +79,14 @@
         {
             try
             {
-                var labelInterface = _actionParameterGraphic.Graphics.GetItem(0) as Graphic2D;
+                // Read before the label is tested, so a new action whose initialization failed
+                // throws here instead of executing with no label to move.
+                var targetX = _actionParameterCoordinates.coordX;
+                var targetY = _actionParameterCoordinates.coordY;
                 // A first graphic that is not a Graphic2D stays where it is, but the base
                 // execution still runs.
-                if (labelInterface != null)
-                    labelInterface.MoveTo(_actionParameterCoordinates.coordX, _actionParameterCoordinates.coordY);                
+                if (_label != null)
+                    _label.MoveTo(targetX, targetY);
                 base.Execute();
             }
             catch(Exception ex)
